When MatClassSelectionControl starts with a stored material class and All unchecked, the host is never told. No DataChanged arrives for the restored class, and setting that same class again is silently dropped, so a host can go on working as if no class were selected. The restored class should reach subscribers before EndDataInit, and only once. If All is restored as checked, the three text boxes should start disabled, just as they are after a toggle. A host that sets a class from inside its DataChanged handler must also not trigger repeated reports or leave the control remembering the wrong value.

The root of this is timing. The constructor loads the stored selection, and the load path calls SetMatClassNr(matClassNr, false), which ends in OnDataChanged. At that moment the object is still being constructed, so nobody can have subscribed to DataChanged. The null-conditional invoke does nothing, yet the next line still stores the class in lastReturnedValue. The control then believes it has reported something that no one has heard.

Take a stored class of 7 with All unchecked. Under the present lines OnDataChanged(7) compares 7 with null, raises an event without listeners and records 7. The host subscribes, the handle is created, and the HandleCreated handler calls only DataInitEnded. The host gets EndDataInit and no class. If it then passes 7 to the control, the comparison is 7 against 7 and the report is dropped again. Only a different value gets through.

The load therefore has to show the class without reporting it, and the report has to come when a listener can exist. HandleCreated is the natural moment, because the control already announces the end of its initialisation there. I put the report ahead of DataInitEnded, so a host that waits for EndDataInit already has the class when it arrives. With the same stored 7, lastReturnedValue stays null through construction, handle creation reports 7, and EndDataInit follows.

One alternative is to leave the load path alone and have OnDataChanged skip the recording whenever DataChanged has no subscriber. That would let a later 7 through, but the host would still start out uninformed. It would also muddle the later case where a listener joins and All is then checked, because null would equal the untouched record and be dropped. Another option is to hold back every report until the handle exists. That would delay a class the host sets between construction and handle creation, which is reported at once today, so I leave that path immediate.

To show without reporting, I move the inner part of SetMatClassNr into a private ShowMatClass. It keeps the check against lastMatClassNr, the enabling of the checkbox, the saved selection and the text lookup. SetMatClassNr calls it and then reports as before, including null when All is still checked. Its affectMasterCheckBox parameter stays, since the method is internal and other code in the assembly may pass it. Only the comment there needs rewording, because the load path no longer goes through it.

The report at handle creation needs the current selection, which is null while All is checked and lastMatClassNr otherwise. A small private SelectedMatClassNr property expresses that. I read the live state rather than remembering what the constructor loaded, because the host may have changed it in between. If it has set 9 by then, 9 is already recorded and the call at handle creation raises nothing. The same comparison covers a recreated handle, so no extra flag is needed to keep the report single.

The load path has a second gap. With All restored as checked and a class stored, the class is shown with the checkbox left alone, but nothing there matches the text boxes to the checkbox. HandleAllChecked is the method that does this elsewhere, and its second argument decides whether it also reports. I call it with false after both branches, so the branch without a stored class, which forces All on, gets the same treatment. A test with stored class 7 and All checked should find the boxes disabled and no DataChanged, because null equals the initial record.

Reporting at startup also makes me look harder at the order inside OnDataChanged, which raises first and records afterwards. Suppose the handler answers 7 by setting 7 again. The record still holds the older value, so the comparison passes and the event is raised again, without end. If it answers with 9 instead, the nested call records 9, and then the outer call writes 7 over it. The control is on 9 but remembers 7, so choosing 7 next is dropped.

Recording before raising fixes both. The nested 7 meets a record of 7 and stops, and the nested 9 stays recorded because nothing runs after the invoke. The cost is that a handler which throws leaves its value recorded, so the same value is not offered again on a retry. I accept that, since the value has in fact been handed out.

Two limits remain. A host that subscribes only after the handle exists still misses the restored class. And a host that switches to All before the handle exists no longer gets a null report, because no class was ever reported to it; that fits a record which starts as null. Tests should pin down one report of 7 before EndDataInit, none on handle recreation, an immediate report for a class set before the handle exists, and the handlers that answer 7 with 7 and with 9.

@@ -25,6 +25,11 @@
         /// </summary>
         private int? lastMatClassNr;
 
+        /// <summary>
+        /// The current selection: null while All is checked, otherwise the class shown.
+        /// </summary>
+        private int? SelectedMatClassNr => cmtMaterialsAll.Checked ? null : lastMatClassNr;
+
         private System.ComponentModel.IContainer components = null;
         private AppUserSelectableCheckBox cmtMaterialsAll;
         private Label cmtMaterial;
@@ -47,15 +52,16 @@
         private int? lastReturnedValue;
         
         /// <summary>
-        /// Raises the event only when the value differs from the last one reported, then records
-        /// it.
+        /// Raises the event only when the value differs from the last one reported. The value is
+        /// recorded before the event is raised, so a handler that sets a class from inside the
+        /// event neither repeats the report nor has its newer value overwritten.
         /// </summary>
         private void OnDataChanged(int? matClassNr)
         {
             if (matClassNr != lastReturnedValue)
             {
+                lastReturnedValue = matClassNr;
                 DataChanged?.Invoke(this, new ValueEventArgs<KeyValuePair<string, object>>(new KeyValuePair<string, object>(ReturnedKeyName, matClassNr)));
-                lastReturnedValue = matClassNr;
             }
         }
 
@@ -77,9 +83,12 @@
 
             InitDataOnLoad();
 
-            // Fires after the constructor has already loaded the stored selection.
+            // Nobody can subscribe before the constructor returns, so the stored selection is
+            // reported here, ahead of EndDataInit. OnDataChanged drops it if the same value has
+            // been reported in the meantime, which also covers a recreated handle.
             HandleCreated += (_, __) =>
             {
+                OnDataChanged(SelectedMatClassNr);
                 DataInitEnded();
             };
         }
@@ -101,10 +110,14 @@
             }
             else
             {
-                // Passes false so the restored checkbox state is kept rather than overwritten by
-                // SetCheckedAndSave.
-                SetMatClassNr(matClassNr, false);
-            }
+                // Only shows the class: the restored checkbox state is kept, and the selection is
+                // reported once the handle is created.
+                ShowMatClass(matClassNr.Value);
+            }
+
+            // CheckedChanged is not handled yet, so the text boxes are matched to the restored
+            // checkbox here.
+            HandleAllChecked(cmtMaterialsAll.Checked, false);
 
             btnMaterialSearch.Click += (_, __) =>
             { CallMaterialSearch(); };
@@ -156,20 +169,29 @@
 
             if (matClassNr != null)
             {
-                // Re-selecting the class already shown skips the query and the saved-selection
-                // write.
-                if (matClassNr != lastMatClassNr)
-                {
-                    cmtMaterialsAll.Enabled = true;
-                    lastMatClassNr = matClassNr;
-                    AppUserSelections.GetInstance().SelMatClassNr = matClassNr;
-                    SetTextForMatClass(matClassNr);
-                }
-            }
-            
-            // From the load path the restored All may still be checked, in which case null is
+                ShowMatClass(matClassNr.Value);
+            }
+
+            // With affectMasterCheckBox false, All may still be checked, in which case null is
             // reported instead of the class.
             OnDataChanged(cmtMaterialsAll.Checked ? null : matClassNr);
+        }
+
+        /// <summary>
+        /// Shows and saves the class without reporting it, so the stored selection can be loaded
+        /// before anyone is able to subscribe.
+        /// </summary>
+        private void ShowMatClass(int matClassNr)
+        {
+            // Re-selecting the class already shown skips the query and the saved-selection
+            // write.
+            if (matClassNr != lastMatClassNr)
+            {
+                cmtMaterialsAll.Enabled = true;
+                lastMatClassNr = matClassNr;
+                AppUserSelections.GetInstance().SelMatClassNr = matClassNr;
+                SetTextForMatClass(matClassNr);
+            }
         }
 
         /// <summary>
